The app always opens on the title scene, because Initialize has that scene written in. Anyone working on the main or game-over scene has to get through the title first on every launch. Please let whoever constructs ElravoApp_ST choose the opening scene by passing a CScene.SCENE number, limited to the title, main and game-over scenes. Any other number, including LOGO, should be rejected at construction with an argument exception. A non-title opening scene should find save data and font icons already set up. Constructing the app without an argument must behave exactly as it does today.

Initialize decides the opening scene by itself. Once the display offset is computed, it creates a CTitleScene, initializes it and stores it in mpCurrentScene. The constructor takes no arguments and does nothing, so whoever builds the app has no say in this. The knowledge of how to build the other scenes does exist, but it sits in the switch in CreateNextScene, which is only useful once a scene is running and has named its successor in miNextScene.

That makes the main and game-over scenes awkward to work on. To reach either one, a scene has to exist already, carry the right miNextScene value and be torn down. For someone tuning the main scene, the title is a detour on every launch. The app already identifies scenes by number, so a start scene given in the same form is a natural option to offer.

I want the choice made at construction. Initialize takes no arguments and is called directly by test code as well as by the normal run, so giving it a parameter would spread the option over more call sites. A settable property would leave open what happens when it changes after Initialize. A readonly field filled by the constructor has neither problem: the value is fixed before any resource is created.

The parameterless constructor has to stay, since both the entry class and the tests create the app with no arguments. It forwards the TITLE number to the new overload, so there is one path that sets the field and the default is stated in one place. I take an int rather than the enum type because this code casts CScene.SCENE values to int wherever it compares them, and miNextScene is matched against those casts too.

Not every scene number can open the app. In CreateNextScene, LOGO has no class of its own: it keeps the object that has just been destroyed and initializes it again. With no earlier scene there is nothing to keep, so LOGO makes no sense as a start. Numbers outside the enum have no scene either. The overload throws ArgumentOutOfRangeException for all of these. Silently falling back to the title would hide a caller's mistake, and waiting until Initialize would report it only after music, sound and graphics are loaded.

The timing inside Initialize needs care. The title scene is initialized before CSaveData.Initialize runs and before the font icons are registered. That evidently suits the title, but the main scene probably reads save data, and either of the other scenes may draw text with icons. Building them at the title's position would risk handing them a half-prepared app.

The tidy answer would be to move the first scene to the end for everyone, but that changes the order for the default launch, and I can't rule out that something in the title depends on it. So the title stays exactly where it is, including the detail that it is initialized before it is assigned to mpCurrentScene. Any other start scene is created at the very end, after SetFontIcons. Two positions are slightly less elegant than one, but the default path executes the same steps in the same sequence.

With a second place that turns a number into a scene, I don't want two copies of the same switch. A private helper, SetNewScene, puts a fresh CTitleScene, CMainScene or CGameOverScene in mpCurrentScene and returns true, or returns false and leaves the field alone. It does not initialize the scene, because CreateNextScene has to force deferred graphics processing between creating the object and initializing it. Returning a bool also keeps the decision about an unknown number with the caller.

CreateNextScene then keeps only what is special to a switch between scenes. LOGO is still matched first and still reuses the old object. Everything else goes to the helper, and when the helper returns false the scene reference is cleared and mbHalt is set, as the default branch does now. The number is read from the old scene before mpCurrentScene is replaced, because the argument is evaluated before the call begins.

Two concrete cases. Today new ElravoApp_ST() followed by Initialize leaves a CTitleScene in mpCurrentScene; with the change miStartScene holds TITLE, the first condition is true, the last one is false, and the result is the same CTitleScene. Passing (int)CScene.SCENE.MAIN does not compile today, as there is no such constructor. With the change the title block is skipped, save data and icons are set up, and mpCurrentScene ends as an initialized CMainScene. Passing LOGO throws before Initialize can be called at all.

There is one consequence to keep in mind. For a non-title start, mpCurrentScene stays null for longer during Initialize, through the save data and font icon steps. Those steps probably never look at the current scene, but it is worth checking. It also still has to be checked that CGameOverScene copes with opening without a played game behind it, since it may show results that the main scene normally leaves for it. If it does need such data, that belongs in the scene and not in the app's start-up.

Tests should pin the default first: no argument gives a CTitleScene after Initialize. Then MAIN and GAME_OVER should each give an instance of their own class, and LOGO and an undefined number such as -1 should throw from the constructor. For the shared helper, a scene switch to each of the three buildable scenes should produce a new object, a switch to LOGO should keep the same object, and an unknown miNextScene should leave mpCurrentScene null with mbHalt true. The comments that promise a title scene at start-up need rewording too, or they become false as soon as the option is used.

@@ -1,6 +1,7 @@
 /*
  * Runs the game on a single thread. Run calls Initialize once to set up music, sound effects,
- * graphics, display scaling, the first title scene, save data, performance measurement and font
+ * graphics, display scaling, the first scene (the title, or the one given to the constructor),
+ * save data, performance measurement and font
  * icons, then loops until mbHalt is set. Each pass advances the current scene's interpolation and
  * acts on its miState: a loading step, a normal input–update–render frame, or a final render
  * followed by a switch to the scene named in miNextScene. A scene switch cleans the graphics
@@ -22,18 +23,35 @@
 	{
 		private static long frameCount;
 
-		/// <summary>
-		/// Does no setup; every resource is created in Initialize, which Run calls first.
-		/// </summary>
-		public ElravoApp_ST ()
-		{
+		// CScene.SCENE number of the scene that Initialize opens with.
+		private readonly int miStartScene;
+
+		/// <summary>
+		/// Opens with the title scene. Does no setup; every resource is created in Initialize,
+		/// which Run calls first.
+		/// </summary>
+		public ElravoApp_ST () : this( (int)CScene.SCENE.TITLE )
+		{
+		}
+
+		/// <summary>
+		/// Opens with the given CScene.SCENE number, which must be TITLE, MAIN or GAME_OVER. LOGO
+		/// is refused because it only reuses an earlier scene, and at the start there is none.
+		/// </summary>
+		public ElravoApp_ST ( int startScene )
+		{
+			if( startScene != (int)CScene.SCENE.TITLE && startScene != (int)CScene.SCENE.MAIN && startScene != (int)CScene.SCENE.GAME_OVER ) {
+				throw new System.ArgumentOutOfRangeException( "startScene" );
+			}
+			miStartScene = startScene;
 		}
 
 
 		/// <summary>
 		/// Order matters where a step reads what an earlier step made: LoadSounds uses mpSoundMgr,
-		/// and the scaling block reads the screen through mpPygGraphics.GContext. The title scene
-		/// is only assigned after graphics and sound exist.
+		/// and the scaling block reads the screen through mpPygGraphics.GContext. The first scene
+		/// is only assigned after graphics and sound exist; one other than the title is built
+		/// last, when save data and font icons are ready as well.
 		/// </summary>
 		public void Initialize ()
 		{
@@ -112,11 +130,13 @@
 			mDIspOfsY = (int)(544.0f - 960.0f / Pyg_Graphics.mpInstance.GContext.Screen.AspectRatio) / 2;
 
 			// シーンレーベル変更
-			CTitleScene scene = new CTitleScene();
-			// Only the first scene is initialized here; every later scene is built and initialized
-			// in CreateNextScene.
-			scene.Initialize();
-			mpCurrentScene = scene;
+			// Only the first scene is initialized in this method; every later scene is built and
+			// initialized in CreateNextScene.
+			if( miStartScene == (int)CScene.SCENE.TITLE ) {
+				CTitleScene scene = new CTitleScene();
+				scene.Initialize();
+				mpCurrentScene = scene;
+			}
 
 			// セーブデータ初期化
 			CSaveData.Initialize();
@@ -136,6 +156,32 @@
 			flist.Add( 20, new Pyg_RectF( 36.0f, 38.0f, new Sce.PlayStation.Core.Vector2( 25.0f, 19.0f ) ) );
 
 			Pyg_Text.SetFontIcons( "Application/res/font_icons.png", flist );
+
+			// Any other start scene comes last, so it finds save data and font icons ready.
+			if( miStartScene != (int)CScene.SCENE.TITLE && SetNewScene( miStartScene ) ) {
+				mpCurrentScene.Initialize();
+			}
+		}
+
+		/// <summary>
+		/// Puts a new, not yet initialized scene object in mpCurrentScene. Returns false and
+		/// leaves mpCurrentScene alone when the number has no scene class of its own.
+		/// </summary>
+		private bool SetNewScene ( int sceneNo )
+		{
+			switch( sceneNo ) {
+			case (int)CScene.SCENE.TITLE:
+				mpCurrentScene = new CTitleScene();
+				return true;
+			case (int)CScene.SCENE.MAIN:
+				mpCurrentScene = new CMainScene();
+				return true;
+			case (int)CScene.SCENE.GAME_OVER:
+				mpCurrentScene = new CGameOverScene();
+				return true;
+			default:
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -201,21 +247,15 @@
 			// pointing at the scene that was just destroyed, so that same object is initialized
 			// again below.
 			switch( mpCurrentScene.miNextScene ) {
-			case (int)CScene.SCENE.TITLE:
-				mpCurrentScene = new CTitleScene();
-				break;
-			case (int)CScene.SCENE.MAIN:
-				mpCurrentScene = new CMainScene();
-				break;
-			case (int)CScene.SCENE.GAME_OVER:
-				mpCurrentScene = new CGameOverScene();
-				break;
 			case (int)CScene.SCENE.LOGO:
 				break;
-			// Any other scene value clears the reference and ends the loop, so no scene is initialized.
+			// A value that SetNewScene cannot build clears the reference and ends the loop, so no
+			// scene is initialized.
 			default:
-				mpCurrentScene = null;
-				mbHalt = true;
+				if( !SetNewScene( mpCurrentScene.miNextScene ) ) {
+					mpCurrentScene = null;
+					mbHalt = true;
+				}
 				break;
 			}
 
